QueryPath.ToString has two identical blocks that join the path's filters into a quoted, comma-separated list, one for Category paths and one for Filter paths. Any change to how filters are listed has to be made twice, and the two copies could drift apart. The filter list should be built in one place, and every ToString result must stay exactly as it is now.

The Category and Filter branches of ToString both check `Filters != null && Filters.FirstOrDefault() != null`. Both then create a StringBuilder, walk the filters, put ", " between entries and quote each one with `f.ToString().Quote()`. The branches differ only in what comes before the list. Category writes its quoted path, then a space and `"filters".Colon().Space()`, but only when there are filters. Filter writes a bare "Filter = " and adds the list directly. The constructor gives both of these path types the same `file.PagePathFilters` collection, so the two copies really render the same data. They are the same code, kept in step only because someone remembers to.

I plan to move the joining into one private method. It returns the joined list, or null when there are no filters, so each branch keeps its own prefix and decides what to do when the list is missing. Returning null instead of an empty string keeps the Category rule clear: the " filters: " text is added only when a list exists. Returning an empty string would bring back a second emptiness check. I considered merging the two branches into a single prefix-plus-list expression, but the Category branch adds extra text only when filters exist, so one expression would need a conditional that is harder to read than two short branches. Changing QueryPathFilter or the join format is not part of this task.

The semantics have to stay the same in each case. A null Filters, or a list whose first element is null, gives no list. So Category returns only `Category = ` plus the quoted path, and Filter returns exactly "Filter = " with its trailing space, as it does now. A null entry after the first one still fails on `f.ToString()`, just as the current loops do. I keep that behaviour and add no extra guard. The Page and ROP branches and the final NotImplementedException are not touched. The `ToString(String title)` and `ToLinkString` overloads fall through to ToString, so they also keep their current output.

Here is an example. Take a Category path "/news/" with two filters whose ToString gives `a` and `b`. Today it probably produces `Category = "/news/" filters: "a", "b"`, assuming Quote wraps in double quotes and Colon and Space append ":" and " ". The new code concatenates the same pieces in the same order, so the text is identical. A Filter path with those filters gives `Filter = "a", "b"` both before and after. With an empty filter list it gives `Filter = ` both before and after.

ReportComposerBase, StatisticsReportComposer and the report title code use `path.ToString()` as a display name. The constructor also uses `this.ToString()` as the lookup key into `SelectionPageVisits`, so any change in the text would silently lose visit counts. A test should pin the exact strings for Category with and without filters, Filter with and without filters, and Filter with a null Filters list.

@@ -107,22 +107,9 @@
 			{
 				String s = "Category = {0}".Fmt(Path.Quote());
 
-				if (Filters != null && Filters.FirstOrDefault() != null)
-				{
-					s += " ";
-					s += "filters".Colon().Space();
-
-					StringBuilder sb = new StringBuilder();
-					foreach (QueryPathFilter f in Filters)
-					{
-						if (sb.Length > 0)
-							sb.Append(", ");
-
-						sb.Append(f.ToString().Quote());
-					}
-
-					s += sb.ToString();
-				}
+				String filters = FilterListString();
+				if (filters != null)
+					s += " " + "filters".Colon().Space() + filters;
 
 				return s;
 			}
@@ -131,19 +118,9 @@
 			else if (PathType == Type.Filter)
 			{
 				String s = "Filter = ";
-				if (Filters != null && Filters.FirstOrDefault() != null)
-				{
-					StringBuilder sb = new StringBuilder();
-					foreach (QueryPathFilter f in Filters)
-					{
-						if (sb.Length > 0)
-							sb.Append(", ");
-
-						sb.Append(f.ToString().Quote());
-					}
-
-					s += sb.ToString();
-				}
+				String filters = FilterListString();
+				if (filters != null)
+					s += filters;
 
 				return s;
 			}
@@ -216,6 +193,26 @@
 				return this.Path;
 		}
 
+		/// <summary>
+		/// Joins the filters as quoted, comma-separated strings. Returns null when there are no filters.
+		/// </summary>
+		private String FilterListString()
+		{
+			if (Filters == null || Filters.FirstOrDefault() == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (QueryPathFilter f in Filters)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+
+				sb.Append(f.ToString().Quote());
+			}
+
+			return sb.ToString();
+		}
+
 		#endregion
 	}
 }
